The parsers for IO module replies trust the device's payload completely. A port information reply whose length is not a whole number of four-byte port records reads past the end of the array. A port states reply that declares more port states or events than it carries does the same. In both cases the caller gets a bare index-out-of-range error instead of the library's own failure signals. A truncated port states reply can also update some ports before it fails. Malformed replies should be rejected cleanly and consistently, and the port collection should never be left half updated.

Both static parsers in the extension message class read the payload array by position and never compare those positions with its length. `ParsePortInformation` steps through the payload four bytes at a time while `i < payload.Length` and reads `payload[i + 1]` through `payload[i + 3]`. Its own comment admits that a length that is not a multiple of four runs past the end. `ParsePortStates` reads `payload[0]` and `payload[1]` without checking that they exist. It then trusts those two bytes as counts and walks `2 + portStates*2` and `eventStart + eventStates*2` bytes. A device reply that is short, or whose counts are wrong, throws `IndexOutOfRangeException` from deep inside the loop.

The failure is also not atomic, which is worse than the exception type. The port loop assigns `port.CurrentState` as it goes, and `portInfo.Events` is replaced only after both loops finish. Take the payload 2, 0, 1, 0x0F, 5 on a PortStates message. The first iteration sets port 1 to 0x0F. The second reads `payload[4]` = 5 and then fails on `payload[5]`. The caller is left with one port refreshed, the others stale and the event list from the previous reply, and it has no way to tell which is which.

The library already has a vocabulary for bad replies. `ParsePortStates` throws `GspiDataFormatException` when the message type is wrong and `GspiMessageStatusException` on a not-acknowledge. `ParsePortInformation` logs through `GspiDebug.WriteDebugGeneral` and returns null when the reply is not a port information message, and its doc comment promises null whenever the message is not as expected. So I don't need a new failure mode. Each parser should treat a malformed payload the way it already treats a wrong message.

For `ParsePortInformation`, I return null after a debug line when the payload length is not a whole number of records. I considered throwing `GspiDataFormatException` instead. But the documented contract is null, and the module code assigns the result to `data` just as it does for the wrong-type case, so it probably copes with null already. A throw would bring a new exception type to a caller that has never had to expect one. With the check in place, the loop can only meet complete records, and the comment about running past the end becomes false, so I reword it.

For `ParsePortStates`, a private validation step runs on the payload array before anything is read into `portInfo`. It throws `GspiDataFormatException` in two cases. The first is a payload shorter than the two-byte header. The second is a payload shorter than the header plus `portStates * 2` plus `eventStates * 2`. Each message states the actual length and what was needed, and the same text goes to the debug output just before the throw, in line with the existing branches. Running the check first is what makes the method atomic: a reply either parses completely or changes nothing.

I had to decide whether a payload longer than the declared records is also an error. Today trailing bytes are simply ignored, because both loops stop at the declared counts. Some firmware may pad its replies. Rejecting them would turn working exchanges into failures, which is a behaviour change nobody is asking for. So extra bytes stay ignored, with only a debug note of how many there were. The doc remark on the helper says so.

The bare literals 2 and 4 appear in several places and mean different things: header length, port state record size, event record size, port information record size. I give each its own private constant next to `ExtensionTypeId`. The validation arithmetic and the parsing loops then use the same names, so the check cannot drift from the loops it protects. They are private, so nothing outside depends on them, and the wire format stays exactly as it is.

The port loop now runs from `PortStatesHeaderLength` up to a computed `portEnd`. The event loop starts at that same `portEnd` and runs to `eventEnd`. This is the same arithmetic as before, `2 + portStates*2` and `eventStart + eventStates*2`, only named. Naming `portEnd` once also makes it plain that events follow directly after the last port state. The body of the event loop stays the same: the type in the top two bits, the type 3 handling, and the masks `0x18` and `0x07` for port and bit.

The doc comment on `ParsePortStates` gets `exception` tags for both exceptions. It also promises that nothing in `portInfo` changes when the data-format exception is thrown. That promise holds for the new length checks because they run first. It holds for the wrong-type branch because that branch never touches `portInfo`. The not-acknowledge exception is raised before any change as well, but I only document its meaning. The return comment of `ParsePortInformation` gains the incomplete-payload case as a reason for null.

Some existing inputs must keep their current results. A PortStates reply with payload 0, 0 needs two bytes and has two, so it still parses to no port updates and an empty event list. The inline test that sends the IO extension with message type 0x11 and payload 0, 0 to `ParsePortStates` still reaches the final else branch and still gets `GspiDataFormatException`. The port information test uses nine bytes for message type 0x11 with a first payload byte of 1. Whether its payload is eight bytes depends on how that helper splits its arguments. If it is, it is two complete records and parses to two ports as before.

Here is what changes. A PortStates payload of 1, 0, 3 now throws `GspiDataFormatException` with a message saying 3 bytes is shorter than the 4 bytes needed for 1 port states and 0 events; today it gets an index error on `payload[3]`. An empty PortStates payload throws the header-length message instead of failing on `payload[0]`. A five-byte port information payload such as 1, 0x0F, 3, 3, 2 now returns null with a debug line. Today the second iteration reads `payload[5]` and throws.

The counts are single bytes, so the largest requirement is 2 + 510 + 510 bytes, and the arithmetic stays well inside `int`. I widen `payload[0]` and `payload[1]` to `int` inside the helper so the multiplication is plainly integer. In the parsing method they stay `byte`, as they are today. `string.Format` comes from the standard library, and `GspiDebug` and `GspiDataFormatException` are already used here in the same way, so no imports change.

Some nearby problems stay out of this change. Two configured ports with the same id still make `SingleOrDefault` throw; that is a caller configuration problem, not a malformed reply. The output byte is still limited to eight bits per port, because changing it would alter the wire protocol. The unused `count` in `CalculateEventTimestamps` is unrelated. The outgoing message builders are untouched as well.

The tests should pin down several things. A PortStates reply declaring two ports but carrying one and a half must throw `GspiDataFormatException` and leave every `CurrentState` and the previous `Events` exactly as they were. A reply that declares one event and omits its state byte must throw the same way. An empty PortStates payload must throw `GspiDataFormatException` rather than an index error. A port information payload of five or seven bytes must return null. A PortStates reply with trailing bytes must still parse its declared records normally.

@@ -15,6 +15,26 @@
         /// The unique extension Id used to specify a IO (TIU/8PIO) modules extension type.
         /// </summary>
         public const byte ExtensionTypeId = 99;
+
+        /// <summary>
+        /// The number of bytes describing a single port in a port information reply (id, inputs, outputs, event bitmap).
+        /// </summary>
+        private const int PortInformationRecordLength = 4;
+
+        /// <summary>
+        /// The number of bytes at the start of a port states reply holding the port state and event counts.
+        /// </summary>
+        private const int PortStatesHeaderLength = 2;
+
+        /// <summary>
+        /// The number of bytes describing a single port state (id, data) in a port states reply.
+        /// </summary>
+        private const int PortStateRecordLength = 2;
+
+        /// <summary>
+        /// The number of bytes describing a single event (bit id, state) in a port states reply.
+        /// </summary>
+        private const int EventRecordLength = 2;
 
         /// <summary>
         /// Provides access to specific message types.
@@ -175,16 +195,22 @@
         /// </summary>
         /// <param name="message">The message to parse.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> of type <see cref="PortInformation"/>; otherwise, null if
-        /// the message was not as expected (or was properly addressed).</returns>
+        /// the message was not as expected (or was properly addressed), or if its payload does not hold only
+        /// complete port records.</returns>
         public static IEnumerable<PortInformation> ParsePortInformation(GspiMessage message)
         {
             var portInfo = new List<PortInformation>();
             if (message.Extension == ExtensionTypeId && message.MessageType == IOMessageTypes.PortInformation)
             {
                 var payload = message.Payload.ToArray();
-                // Each port is four bytes: id, inputs, outputs, event bitmap; a payload length not
-                // a multiple of four runs past the end.
-                for (int i = 0; i < payload.Length; i += 4)
+                if (!IsWholePortInformationPayload(payload))
+                {
+                    return null;
+                }
+
+                // Each port is four bytes: id, inputs, outputs, event bitmap; the length has been
+                // checked above, so every record read here is complete.
+                for (int i = 0; i < payload.Length; i += PortInformationRecordLength)
                 {
                     portInfo.Add(
                         new PortInformation(
@@ -209,15 +235,25 @@
         /// </summary>
         /// <param name="message">The device message response to parse.</param>
         /// <param name="portInfo">The port information to update with the latest messages.</param>
+        /// <exception cref="GspiMessageStatusException">The device did not acknowledge the request.</exception>
+        /// <exception cref="GspiDataFormatException">The reply is not a port states message, or its payload is shorter
+        /// than its header or the port states and events it declares. Nothing in <paramref name="portInfo"/> is
+        /// changed in that case.</exception>
         public static void ParsePortStates(GspiMessage message, PortInformationCollection portInfo)
         {
             if (message.Extension == ExtensionTypeId && message.MessageType == IOMessageTypes.PortStates)
             {
                 var payload = message.Payload.ToArray();
+
+                // Check the whole reply before touching portInfo, so a truncated reply never
+                // leaves some ports updated and the event list stale.
+                ValidatePortStatesPayload(payload);
+
                 //parse normal port states first...
                 byte portStates = payload[0];
                 byte eventStates = payload[1];
-                for (int i = 2; i < 2 + portStates*2; i = i + 2)
+                int portEnd = PortStatesHeaderLength + portStates * PortStateRecordLength;
+                for (int i = PortStatesHeaderLength; i < portEnd; i += PortStateRecordLength)
                 {
                     var portId = payload[i];
                     var portData = payload[i+1];
@@ -230,10 +266,11 @@
                     }
                 }
 
-                //handle event states
-                int eventStart = 2 + portStates * 2;
+                //handle event states; they follow directly after the last port state
+                int eventStart = portEnd;
+                int eventEnd = eventStart + eventStates * EventRecordLength;
                 var loopEvents = new List<PortEvent>();
-                for (int i = eventStart; i < eventStart + eventStates*2; i = i + 2)
+                for (int i = eventStart; i < eventEnd; i += EventRecordLength)
                 {
                     var bitId = payload[i];
                     var eventState = payload[i + 1];
@@ -280,6 +317,70 @@
         }
 
         /// <summary>
+        /// Checks that a port information payload is made only of complete port records.
+        /// </summary>
+        /// <param name="payload">The payload of a port information reply.</param>
+        /// <returns>true if the payload length is a whole number of port records; otherwise, false.</returns>
+        private static bool IsWholePortInformationPayload(byte[] payload)
+        {
+            if (payload.Length % PortInformationRecordLength == 0)
+            {
+                return true;
+            }
+
+            GspiDebug.WriteDebugGeneral(string.Format(
+                "PortInformation payload of {0} bytes is not a whole number of {1} byte port records.",
+                payload.Length,
+                PortInformationRecordLength));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a port states payload holds its header and every port state and event it declares.
+        /// </summary>
+        /// <param name="payload">The payload of a port states reply.</param>
+        /// <exception cref="GspiDataFormatException">The payload is shorter than its header or its declared records.</exception>
+        /// <remarks>
+        /// Bytes beyond the declared records are ignored by the parser, but are noted in the debug output.
+        /// </remarks>
+        private static void ValidatePortStatesPayload(byte[] payload)
+        {
+            if (payload.Length < PortStatesHeaderLength)
+            {
+                var headerMessage = string.Format(
+                    "PortStates payload of {0} bytes is shorter than the {1} byte header.",
+                    payload.Length,
+                    PortStatesHeaderLength);
+                GspiDebug.WriteDebugGeneral(headerMessage);
+                throw new GspiDataFormatException(headerMessage);
+            }
+
+            int portStates = payload[0];
+            int eventStates = payload[1];
+            int required = PortStatesHeaderLength
+                           + portStates * PortStateRecordLength
+                           + eventStates * EventRecordLength;
+            if (payload.Length < required)
+            {
+                var lengthMessage = string.Format(
+                    "PortStates payload of {0} bytes is shorter than the {1} bytes needed for {2} port states and {3} events.",
+                    payload.Length,
+                    required,
+                    portStates,
+                    eventStates);
+                GspiDebug.WriteDebugGeneral(lengthMessage);
+                throw new GspiDataFormatException(lengthMessage);
+            }
+
+            if (payload.Length > required)
+            {
+                GspiDebug.WriteDebugGeneral(string.Format(
+                    "PortStates payload has {0} bytes beyond the declared port states and events; they are ignored.",
+                    payload.Length - required));
+            }
+        }
+
+        /// <summary>
         /// Parse a collection of <see cref="PortEvent"/>s to encode an applicable for timestamp into the message.
         /// </summary>
         /// <param name="events">The collection of <see cref="PortEvent"/> to encode.</param>
